A respiration-rate reading can say that its alarm is high or low, but not which limits applied. A rate of 32 with a high alarm looks the same whether the limit was 30 or 20, so nobody can judge how serious it is.

Let a reading optionally carry the low and high alarm limits in force, either or both, and report how far the rate lies outside them. Negative or crossed limits should be refused. Readings with different limits should not compare as equal. Readings created without limits must behave exactly as today, and the display text stays unchanged.

Today a reading is built from a time, a rate, an alarm state and a source. The constructor stores Source, Alarm and Rate and nothing else. The alarm tells me that a threshold was crossed and, for high or low, in which direction, but the threshold itself has no place to go. A consumer that holds a reading with a rate of 32 and a high alarm cannot tell a marginal breach of 30 from a serious breach of 20.

The limits belong on the reading because they are only meaningful together with the rate they were applied to. Somebody can change the limits on a monitor between two readings, so a single pair kept elsewhere would give wrong answers for older values. I therefore add two optional constructor arguments after the source. RParser already passes five arguments and the highlights parser passes the source last as well, so both calls keep their meaning and simply produce readings without limits.

For absence I choose nullable values over the -1 convention that the rate uses. With -1 as a marker, every comparison would need a special case, and a forgotten one would make any ordinary rate look as if it were above the high limit. Null also lets a caller supply only one side. Since somebody used to the rate convention may still pass -1, the constructor refuses negative limits outright, along with a low limit above the high one. Comparisons with null are false in C#, so a missing side never triggers that refusal.

On top of the stored limits I want one derived number: the signed distance outside the range. Take limits of 8 and 30. A rate of 32 gives 2, a rate of 6 gives -2, and a rate of 20 gives 0. Under the present lines none of these three readings can answer the question at all, since only the rate, alarm and source are kept. A sign is more useful than a plain magnitude, because it stays informative even when the alarm state names no direction.

Two cases must not be confused with being in range. A missing reading, whose rate is -1, would come out as -9 against a low limit of 8, which is nonsense, so it yields null. A reading with no limits yields null as well, because 0 would claim a check that never took place. A rate of 0 is different: it is a real reading, and with a low limit of 8 it gives -8. When only a high limit is known, a low rate gives 0, as no known limit is broken.

I considered deriving the alarm from the limits and decided against it. The alarm is whatever the caller passes in, probably what the device reported, and a device may delay or latch an alarm, so it can legitimately disagree with a plain comparison. Overwriting it would lose information and change results for consumers. Keeping both lets a consumer notice the disagreement.

Equality needs attention. The comparison currently covers alarm, rate and source through the interface type, so two readings that differ only in their limits would count as the same, and code that uses this to spot changes would miss a new limit. I include the limits, but the interface is probably implemented or consumed elsewhere, so I do not extend it. Instead I look at the other object as this concrete class and treat any other implementation as having no limits. Two readings without limits still compare exactly as they do now.

The hash has to follow equality, yet I do not want it to shift for existing readings. Folding in two empty values would still multiply the running hash twice and alter the result. So the limits enter the hash only when at least one is present. Equal readings still agree, because they either both have limits or both have none. The comment at the top, which says that equality, hashing and display text all derive from three fields, needs correcting, and it should say that the display text leaves the limits out.

Tests should pin the distances for 32, 6, 20, 0 and -1 against 8 and 30, plus the exact boundaries 8 and 30, which both give 0. They should also cover one-sided limits, the refusal of -1 and of a low limit of 30 with a high limit of 8, and inequality when only a limit differs. Finally, a reading built with the old argument list should keep its equality and hash, and report null for its limits and its distance.

@@ -1,7 +1,8 @@
 /*
  * Holds one respiration-rate reading: the rate, its alarm state and its source, on top of the time
- * kept by the Vital base. A rate of -1 marks a missing reading. Time-insensitive equality, hashing
- * and display text all derive from the three fields.
+ * kept by the Vital base. A rate of -1 marks a missing reading. The alarm limits in force can be
+ * kept with the reading too; a limit that is not known is null. Time-insensitive equality and
+ * hashing derive from the three fields and any limits. The display text leaves the limits out.
  */
 namespace RALBEREN.EvmeFen.Parser
 {
@@ -13,14 +14,27 @@
     class VitalRespirationRate : Vital, IVitalRespirationRate
     {
         /// <summary>
-        /// The source defaults to Unspecified when the caller omits it.
+        /// The source defaults to Unspecified when the caller omits it. Either alarm limit may be
+        /// omitted; a limit that is given must not be negative, and low must not exceed high.
         /// </summary>
-        public VitalRespirationRate(int seconds, int milliseconds, short rate, VitalAlarm alarm, RespirationSource source = RespirationSource.Unspecified)
+        public VitalRespirationRate(int seconds, int milliseconds, short rate, VitalAlarm alarm, RespirationSource source = RespirationSource.Unspecified,
+            short? lowLimit = null, short? highLimit = null)
             : base(seconds, milliseconds, VitalType.RespirationRate)
         {
+            // Comparisons with a null limit are false, so an omitted limit always passes.
+            if (lowLimit < 0 || highLimit < 0)
+            {
+                throw new ArgumentException("Respiration alarm limits must not be negative.");
+            }
+            if (lowLimit > highLimit)
+            {
+                throw new ArgumentException("The low respiration alarm limit must not exceed the high limit.");
+            }
             Source = source;
             Alarm = alarm;
             Rate = rate;
+            LowLimit = lowLimit;
+            HighLimit = highLimit;
         }
 
         public short Rate { get; private set; }
@@ -40,9 +54,13 @@
             {
                 return false;
             }
+            // The interface carries no limits, so any other implementation counts as having none.
+            var otherLimits = other as VitalRespirationRate;
             return (Alarm.Equals(realOther.Alarm) &&
                     Rate.Equals(realOther.Rate) &&
-                    Source.Equals(realOther.Source));
+                    Source.Equals(realOther.Source) &&
+                    LowLimit == otherLimits?.LowLimit &&
+                    HighLimit == otherLimits?.HighLimit);
         }
 
         public VitalAlarm Alarm { get; private set; }
@@ -52,6 +70,31 @@
         /// </summary>
         public RespirationSource Source { get; }
 
+        public short? LowLimit { get; }
+
+        public short? HighLimit { get; }
+
+        /// <summary>
+        /// How far the rate lies outside the limits: positive above the high limit, negative below
+        /// the low limit, 0 when no known limit is broken. Null for an invalid rate or when no
+        /// limit is known. Alarm is kept as given and may disagree with this value.
+        /// </summary>
+        public int? LimitExcess
+        {
+            get
+            {
+                if (!Valid || (!LowLimit.HasValue && !HighLimit.HasValue))
+                {
+                    return null;
+                }
+                if (Rate > HighLimit)
+                {
+                    return Rate - HighLimit;
+                }
+                return Rate < LowLimit ? Rate - LowLimit : 0;
+            }
+        }
+
         public override int GetHashCode()
         {
             var hashCode = base.GetHashCode();
@@ -60,6 +103,12 @@
             hashCode = (hashCode * 397) ^ Rate.GetHashCode();
             hashCode = (hashCode * 397) ^ (short)Alarm;
             hashCode = (hashCode * 397) ^ (short)Source;
+            // Limits count only when present, so a reading without them keeps its hash.
+            if (LowLimit.HasValue || HighLimit.HasValue)
+            {
+                hashCode = (hashCode * 397) ^ LowLimit.GetHashCode();
+                hashCode = (hashCode * 397) ^ HighLimit.GetHashCode();
+            }
             return hashCode;
         }
 
